Every parameter class here (AccelFactor, Calibration, Origin, Pause, Speed, TableSize, UnitsAndResolution) has its own copy of the code that reads and writes the 8-hex-digit serial datum. When a reply is short or holds a non-hex character, the caller gets a bare Substring or Parse exception that does not say which parameter or field failed. By then the object is already half updated, with its early fields taken from the bad reply. I want one shared reading and writing of this format. A bad datum should report the parameter, the digit count or the field, and it should leave the object's values as they were. Valid data and the text written out must not change.

All seven fixed-width parameter classes in this file follow the same pattern. The Value setter strips spaces with value.Replace(" ", "") and then reads each 8-digit field in turn with UInt32.Parse(value.Substring(k * 8, 8), NumberStyles.HexNumber). Each result is cast to int and written straight into a member. The getter formats each member with {0:X8} followed by a space. The classes differ only in how many fields they have and what the members are called. AccelFactor, Pause and Speed have two fields. Calibration, Origin and TableSize have three. UnitsAndResolution has five. That makes seven hand-kept copies of one wire format. Origin has already drifted in whitespace, with a trailing tab and a stray indented blank line at the end of its setter.

The real weakness shows on bad input. Each member is assigned as soon as its field is parsed, so a failure partway through leaves the object mixed. Take the Calibration setter with "0032214300322143004EBD7G". The first two fields parse to 3285315 each and go into nx and ny. The third field, "004EBD7G", makes UInt32.Parse throw a FormatException, so nz keeps its old value. Now take AccelFactor with "0000000E 0000". Once the space is gone that is 12 digits. nLinear becomes 14, and then Substring(8, 8) throws ArgumentOutOfRangeException, which speaks of a start index and a length and says nothing about AccelFactor. In both cases the exception tells whoever catches it nothing about which parameter was being read. A caller that reports the error and carries on is also left with an object that matches neither the old configuration nor the new one.

The callers make this matter. MachineInfo probably sets these Value properties from slices of one long controller reply, as it does with machinename.Value = value.Substring(163, 8). Right after that it reads the members: accelfactor.nLinear, calibration.nx, tablesize.nz, speed.nIntRate, unitsandresolution.nMinLength and so on, to work out calibrations, sizes and rates. So a partly applied datum feeds straight into those numbers.

I plan one small public helper in the namespace, HexFields. It has a static Read(value, nCount, strParameter) that returns an int[]. It also has a static Write(params int[]) that returns the datum as it would arrive over the serial port. Each setter calls Read once and only then assigns its members from the array. Because every field is parsed before any member is touched, a failure leaves the object exactly as it was. Each getter calls Write with its members in the same order it formats them today.

There is another route the code suggests. I could keep the inline parsing and wrap each setter's body in its own try/catch, with its own length check. That would put the error text, the digit count and the field numbering into seven places, next to the seven copies of the parsing that already exist. It would also not fix the partial update unless each setter parsed into locals first, which is yet more repeated code. A single reader keeps the rule in one spot: drop the spaces, take nCount fields of 8, use the unsigned parse and cast. The next parameter class then costs one call.

I keep the exception types callers may be catching today. A datum with too few digits still throws ArgumentOutOfRangeException, now built with the parameter name "value" and a message such as "AccelFactor needs 16 hex digits but the datum holds 12". The message also quotes the raw datum. A field with a non-hex character still throws FormatException. Its message names the parameter and the one-based field, for example "Calibration field 3 of 3 is not hexadecimal: "004EBD7G"", and it carries the original exception as the inner exception. Any handler written against the old types still catches them.

The length check compares the packed length against nCount * 8 with a strict less-than, which is the same limit the old Substring calls enforced. Exactly 16 digits is enough for a two-field class, exactly 40 for UnitsAndResolution, and anything after the last field is still ignored. The parse keeps the same NumberStyles.HexNumber on the same 8-character slice. So a field such as "0000000\r", which HexNumber accepts thanks to its trailing-white allowance, parses exactly as before. Eight hex digits cannot overflow a UInt32, so OverflowException cannot arise and I don't handle it. The cast to int keeps all 32 bits, so "FFFFFFFF" still comes out as -1.

A null value still fails with NullReferenceException on Replace, as it does now. Null handling is not what this task is about, and I leave it alone.

On output, Write builds the string with the same String.Format("{0:X8} ", n) per value in the order given. Passing an int to X8 prints the two's-complement form, just as the old getters did, so -1 still becomes "FFFFFFFF ". With the defaults, AccelFactor still gives "0000000E 0000014F ". UnitsAndResolution, which now passes all five members in one call instead of building from three Format calls, still gives "00000001 00000006 00000384 00000006 00000001 ", 45 characters. AccelFactor's getter used a local called s and the others used strVal. For the classes that keep a local strVal and return it, I assign the result of Write to that local so the existing return line stays as it is.

I name each parameter in Read by its class name as a string literal: "AccelFactor", "Calibration" and so on. The name is for people reading the message, and a literal matches the file's plain style. Names other files use stay as they are: the classes, their public fields and the Value properties. Position, which has no Value property and is serialised elsewhere, and MachineName, which has a different eight-character text format, are outside this fixed-width hex scheme. I leave both as they are.

The comments need a few touch-ups. The note above AccelFactor's setter says it reads fields at offsets 0 and 8, needs 16 digits and keeps all 32 bits through the unsigned parse. That all stays true, so I only add that a short or non-hex datum now throws naming AccelFactor and leaves both members unchanged. Calibration's note gets the same addition. The notes on Pause, Speed, TableSize and UnitsAndResolution give digit counts and offsets that remain correct. The "Read the data from the datum as it comes in, packed or spaced" comment stays in each setter, since Read still accepts both forms. The helper's own summary restates the wire format and the untouched-on-failure promise, so the rule lives in one place.

A test should fix the round trip for every class: setting Value to its own getter's output must give back the same members. It should also check that a packed datum with no spaces gives the same result as the spaced one. For failure, Calibration with "0032214300322143004EBD7G" must throw FormatException with "field 3" in the message, and nx, ny and nz must all still equal their defaults. AccelFactor with "0000000E 0000" must throw ArgumentOutOfRangeException, and nLinear must still be 14 only because that is its default. Starting from non-default values makes that second check meaningful. It should also pin the getters' exact strings for the defaults and for a negative member, so the output format cannot drift.

After this, the file has one definition of how an 8-digit hex field is cut, parsed and written. Each parameter class reduces to its field count, its member order and its name. For valid data the visible behaviour is unchanged. For bad data the exception names the parameter and the field, and the object is never left half updated.

@@ -7,6 +7,67 @@
 namespace quadetix
 {
 	/// <summary>
+	/// Reads and writes the fixed-width hex datum used by the machine parameters on the
+	/// serial port: 8 hex digits per field, each followed by a single space.
+	/// </summary>
+	public class HexFields
+	{
+		/// <summary>
+		/// Digits per field once the spaces are dropped.
+		/// </summary>
+		public const int nFieldWidth = 8;
+
+		/// <summary>
+		/// Splits a datum, packed or spaced, into nCount 32-bit values. The spaces are dropped
+		/// first, so at least nCount * 8 digits are needed; anything past the last field is
+		/// ignored. The unsigned parse followed by the cast keeps all 32 bits.
+		/// Every field is parsed before any is returned, so a caller that assigns from the
+		/// result leaves its members untouched when the datum is bad.
+		/// </summary>
+		public static int[] Read(string value, int nCount, string strParameter)
+		{
+			// Read the data from the datum as it comes in, packed or spaced
+			string strPacked = value.Replace(" ", "");
+
+			int nNeeded = nCount * nFieldWidth;
+			if (strPacked.Length < nNeeded)
+				throw new ArgumentOutOfRangeException("value",
+					String.Format("{0} needs {1} hex digits but the datum holds {2}: \"{3}\"",
+					strParameter, nNeeded, strPacked.Length, value));
+
+			int[] anFields = new int[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				string strField = strPacked.Substring(i * nFieldWidth, nFieldWidth);
+				try
+				{
+					anFields[i] = (int)UInt32.Parse(strField, System.Globalization.NumberStyles.HexNumber);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(
+						String.Format("{0} field {1} of {2} is not hexadecimal: \"{3}\"",
+						strParameter, i + 1, nCount, strField), e);
+				}
+			}
+
+			return anFields;
+		}
+
+		/// <summary>
+		/// Returns the values as though we received them over the serial port: each as 8 hex
+		/// digits followed by a space.
+		/// </summary>
+		public static string Write(params int[] anFields)
+		{
+			string strVal = "";
+			foreach (int nField in anFields)
+				strVal += String.Format("{0:X8} ", nField);
+			return strVal;
+		}
+	}
+
+	/// <summary>
 	/// Summary description for AccelFactor.
 	/// </summary>
 	public class AccelFactor
@@ -29,21 +90,21 @@
 			{	
 
 				// Return as though we received the data over the serial port
-				string s = String.Format("{0:X8} {1:X8} ", nLinear, nCentripetal);
-				return s;
+				return HexFields.Write(nLinear, nCentripetal);
 			}
 
 			// Reads 8-digit fields at offsets 0 and 8 once the spaces are dropped, so at least 16
-			// digits are needed. The unsigned parse followed by the cast keeps all 32 bits.
-			set
-			{
-				//  We will convert the datum from the serial port into the members, value is 
-				// assumed to be one line with single space delimiters starting at the beginning
-
-				// Read the data from the datum as it comes in, packed or spaced
-				value = value.Replace(" ", "");
-				nLinear =  (int)UInt32.Parse(value.Substring(0, 8), System.Globalization.NumberStyles.HexNumber);
-				nCentripetal =  (int)UInt32.Parse(value.Substring(8, 8), System.Globalization.NumberStyles.HexNumber);
+			// digits are needed. The unsigned parse followed by the cast keeps all 32 bits. A short
+			// or non-hex datum throws naming AccelFactor and leaves both members as they were.
+			set
+			{
+				//  We will convert the datum from the serial port into the members, value is 
+				// assumed to be one line with single space delimiters starting at the beginning
+
+				// Read the data from the datum as it comes in, packed or spaced
+				int[] anFields = HexFields.Read(value, 2, "AccelFactor");
+				nLinear = anFields[0];
+				nCentripetal = anFields[1];
 			}
 		}
 
@@ -68,24 +129,25 @@
 		public string Value
 		{
 			// Needs at least 24 digits, since fields are read at offsets 0, 8 and 16 once the spaces
-			// are dropped.
-			set
-			{
-				//  We will convert the datum from the serial port into the members, value is 
-				// assumed to be one line with single space delimiters starting at the beginning
-
-				// Read the data from the datum as it comes in, packed or spaced
-				value = value.Replace(" ", "");
-				this.nx   = (int)UInt32.Parse(value.Substring(0, 8), System.Globalization.NumberStyles.HexNumber);
-				this.ny = (int)UInt32.Parse(value.Substring(8, 8), System.Globalization.NumberStyles.HexNumber);
-				this.nz   = (int)UInt32.Parse(value.Substring(16, 8), System.Globalization.NumberStyles.HexNumber);
+			// are dropped. A short or non-hex datum throws naming Calibration and leaves all three
+			// members as they were.
+			set
+			{
+				//  We will convert the datum from the serial port into the members, value is 
+				// assumed to be one line with single space delimiters starting at the beginning
+
+				// Read the data from the datum as it comes in, packed or spaced
+				int[] anFields = HexFields.Read(value, 3, "Calibration");
+				this.nx = anFields[0];
+				this.ny = anFields[1];
+				this.nz = anFields[2];
 			}
 
 			// Writes three fields of 8 hex digits, each followed by a space, for 27 characters.
 			get
 			{	
 				// Return as though we received it over the serial port
-				string strVal = string.Format("{0:X8} {1:X8} {2:X8} ",this.nx, this.ny, this.nz);
+				string strVal = HexFields.Write(this.nx, this.ny, this.nz);
 				return strVal;
 			}
 		}
@@ -115,17 +177,16 @@
 				// assumed to be one line with single space delimiters starting at the beginning
 
 				// Read the data from the datum as it comes in, packed or spaced
-				value = value.Replace(" ", "");
-				this.nx   = (int)UInt32.Parse(value.Substring(0, 8), System.Globalization.NumberStyles.HexNumber);
-				this.ny = (int)UInt32.Parse(value.Substring(8, 8), System.Globalization.NumberStyles.HexNumber);
-				this.nz   = (int)UInt32.Parse(value.Substring(16, 8), System.Globalization.NumberStyles.HexNumber);	
-			
-			}
-
-			get
-			{	
-				// Return as though we received it over the serial port
-				string strVal = string.Format("{0:X8} {1:X8} {2:X8} ",this.nx, this.ny, this.nz);
+				int[] anFields = HexFields.Read(value, 3, "Origin");
+				this.nx = anFields[0];
+				this.ny = anFields[1];
+				this.nz = anFields[2];
+			}
+
+			get
+			{	
+				// Return as though we received it over the serial port
+				string strVal = HexFields.Write(this.nx, this.ny, this.nz);
 				return strVal;
 			}
 		}
@@ -158,15 +219,15 @@
 				// assumed to be one line with single space delimiters starting at the beginning
 
 				// Read the data from the datum as it comes in, packed or spaced
-				value = value.Replace(" ", "");
-				this.nCorner   = (int)UInt32.Parse(value.Substring(0, 8), System.Globalization.NumberStyles.HexNumber);
-				this.nStart = (int)UInt32.Parse(value.Substring(8, 8), System.Globalization.NumberStyles.HexNumber);
-			}
-
-			get
-			{	
-				// Return as though we received it over the serial port
-				string strVal = string.Format("{0:X8} {1:X8} ",this.nCorner, this.nStart);
+				int[] anFields = HexFields.Read(value, 2, "Pause");
+				this.nCorner = anFields[0];
+				this.nStart = anFields[1];
+			}
+
+			get
+			{	
+				// Return as though we received it over the serial port
+				string strVal = HexFields.Write(this.nCorner, this.nStart);
 				return strVal;
 			}
 		}
@@ -198,15 +259,15 @@
 				// assumed to be one line with single space delimiters starting at the beginning
 
 				// Read the data from the datum as it comes in, packed or spaced
-				value = value.Replace(" ", "");
-				this.nIntRate   = (int)UInt32.Parse(value.Substring(0, 8), System.Globalization.NumberStyles.HexNumber);
-				this.nVSpeed = (int)UInt32.Parse(value.Substring(8, 8), System.Globalization.NumberStyles.HexNumber);
-			}
-
-			get
-			{	
-				// Return as though we received it over the serial port
-				string strVal = string.Format("{0:X8} {1:X8} ",this.nIntRate, this.nVSpeed);
+				int[] anFields = HexFields.Read(value, 2, "Speed");
+				this.nIntRate = anFields[0];
+				this.nVSpeed = anFields[1];
+			}
+
+			get
+			{	
+				// Return as though we received it over the serial port
+				string strVal = HexFields.Write(this.nIntRate, this.nVSpeed);
 				return strVal;
 			}
 		}
@@ -241,16 +302,16 @@
 				// assumed to be one line with single space delimiters starting at the beginning
 
 				// Read the data from the datum as it comes in, packed or spaced
-				value = value.Replace(" ", "");
-				this.nx   = (int)UInt32.Parse(value.Substring(0, 8), System.Globalization.NumberStyles.HexNumber);
-				this.ny = (int)UInt32.Parse(value.Substring(8, 8), System.Globalization.NumberStyles.HexNumber);
-				this.nz   = (int)UInt32.Parse(value.Substring(16, 8), System.Globalization.NumberStyles.HexNumber);
-			}
-
-			get
-			{	
-				// Return as though we received it over the serial port
-				string strVal = string.Format("{0:X8} {1:X8} {2:X8} ",this.nx, this.ny, this.nz);
+				int[] anFields = HexFields.Read(value, 3, "TableSize");
+				this.nx = anFields[0];
+				this.ny = anFields[1];
+				this.nz = anFields[2];
+			}
+
+			get
+			{	
+				// Return as though we received it over the serial port
+				string strVal = HexFields.Write(this.nx, this.ny, this.nz);
 				return strVal;
 			}
 		}
@@ -293,20 +354,19 @@
 				// get the 5 values from the line
 
 				// Read the data from the datum as it comes in, packed or spaced
-				value = value.Replace(" ", "");
-				this.nUnits   = (int)UInt32.Parse(value.Substring(0, 8), System.Globalization.NumberStyles.HexNumber);
-				this.nArcError = (int)UInt32.Parse(value.Substring(8, 8), System.Globalization.NumberStyles.HexNumber);
-				this.nConfigVer   = (int)UInt32.Parse(value.Substring(16, 8), System.Globalization.NumberStyles.HexNumber);
-				this.nMinLength   = (int)UInt32.Parse(value.Substring(24, 8), System.Globalization.NumberStyles.HexNumber);
-				this.nDriverType   = (int)UInt32.Parse(value.Substring(32, 8), System.Globalization.NumberStyles.HexNumber);
-			}
-
-			get
-			{	
-				// Return as though we received it over the serial port
-				string strVal = string.Format("{0:X8} ",this.nUnits);
-				strVal += string.Format("{0:X8} {1:X8} ",this.nArcError, this.nConfigVer);
-				strVal += string.Format("{0:X8} {1:X8} ",this.nMinLength, this.nDriverType);
+				int[] anFields = HexFields.Read(value, 5, "UnitsAndResolution");
+				this.nUnits = anFields[0];
+				this.nArcError = anFields[1];
+				this.nConfigVer = anFields[2];
+				this.nMinLength = anFields[3];
+				this.nDriverType = anFields[4];
+			}
+
+			get
+			{	
+				// Return as though we received it over the serial port
+				string strVal = HexFields.Write(this.nUnits, this.nArcError, this.nConfigVer,
+					this.nMinLength, this.nDriverType);
 				return strVal;
 			}
 		}
